A heat's attempt clock can outlive the attempts it was meant for. If an athlete's clock is still running when the heat is marked ready to close, the clock stays on the heat through closing, and it is still there if the heat is reopened. Anything that reads it sees an athlete on the clock in a finished heat, or an old, expired time in a reopened one. A heat that is ready to close, closed or just reopened should carry no clock from earlier. Refused transitions must leave a running clock alone, and starting and stopping by hand should work as before.

The attempt clock is only meaningful while a heat is being run. StartAttemptClock says so itself: it throws "The heat is not in progress." for any status other than InProgress. Nothing enforces the same rule from the other side, though. MarkReadyToClose checks that the heat is InProgress, sets the status to ReadyToClose and ends there. Close sets the status, the result status and ActualFinish. Reopen puts the heat back to InProgress, sets the results to Live and clears ActualFinish. None of the three touches AttemptClockStartedAt, AttemptClockSeconds or AttemptClockHeatAthleteId.

So the cause is a missing step in the transitions, not a fault in the clock methods. The clock goes away only if somebody calls StopAttemptClock, and the field endpoints do that when the clock belongs to the row they are handling. That covers the ordinary case where an attempt is recorded. It does not cover a clock started for an athlete whose row is not handled again before the heat is marked ready to close.

Take a clock started at 14:00:00 with 60 seconds for athlete A, and a heat marked ready to close at 14:00:20. Today the status becomes ReadyToClose while the start time, the 60 seconds and A's id all stay. Closing at 14:05:00 sets ActualFinish and keeps them too. Reopening at 15:00:00 gives an InProgress heat whose clock began an hour earlier and is still tied to A, which looks like a legitimate clock that has run out. With the new behaviour all three values are null from 14:00:20 on, and the reopened heat has no clock until a new one is started.

The main fix belongs in MarkReadyToClose, because that is where the heat leaves InProgress. I call StopAttemptClock there instead of writing three more null assignments, so there remains one definition of what a stopped clock is. It has no state check and is harmless when no clock is going, so I don't need to test for a running clock first. Its summary gives only two reasons for stopping, the attempt being made and the start being moved on, so I extend it with the third.

I considered leaving the values in place and having readers ignore them whenever the status isn't InProgress. That fails on exactly the reopened heat, where the status is InProgress again and the old clock would reappear. Refusing MarkReadyToClose while a clock is set is no better: it would turn a step that succeeds today into an error, just because somebody forgot a clock that no longer matters.

With MarkReadyToClose fixed, Close and Reopen would not strictly need anything for heats that go through the whole sequence from now on. Heats are probably saved between steps, however, and one stored as ready to close or closed may already hold a leftover clock. Clearing in Close handles the first kind and clearing in Reopen the second. No saved format changes; the same three nullable values simply become null at those points.

The order inside each method matters. The clock is cleared only after the status check has passed, so a refused transition leaves it as it was. For example, calling Close on a heat that is still InProgress throws, and an athlete's running clock must survive that mistake. Reopen's comment lists ActualStart, the false start warning and the call room times as left alone; that stays true, because the clock isn't among them and those values are not touched. The comment in StartAttemptClock gains the rule that the clock belongs to a heat being run.

Tests should start a clock, mark the heat ready to close and expect all three values to be null, then close and reopen and expect the same. Another should call Close on an InProgress heat with a clock, expect the exception and check that the clock is intact. I'd also pin that a heat without any clock passes through all three steps without error, and that a new clock can be started after Reopen. The saved-heat case needs a heat restored with a clock already set, so how to build one in a test still has to be checked.

@@ -125,7 +125,8 @@
     /// </summary>
     public void StartAttemptClock(DateTimeOffset now, int seconds, Guid heatAthleteId)
     {
-        // A clock started while one runs replaces it, along with its athlete.
+        // A clock started while one runs replaces it, along with its athlete. The clock belongs to
+        // a heat being run: MarkReadyToClose stops it, and Close and Reopen leave none behind.
         if (Status != HeatStatus.InProgress)
         {
             throw new DomainException("The heat is not in progress.");
@@ -142,12 +143,14 @@
     }
 
     /// <summary>
-    /// Stops the clock: the attempt is made, or the start is moved on.
+    /// Stops the clock: the attempt is made, the start is moved on, or the heat is no longer being
+    /// run.
     /// </summary>
     public void StopAttemptClock()
     {
         // No state check: it also runs when no clock is going and just leaves the three values
-        // null.
+        // null. The steps that end or reopen a heat therefore call it without looking at the clock
+        // first.
         AttemptClockStartedAt = null;
         AttemptClockSeconds = null;
         AttemptClockHeatAthleteId = null;
@@ -343,6 +346,9 @@
         ActualStart = now;
     }
 
+    /// <summary>
+    /// Marks a heat in progress as ready to close, and stops the attempt clock if one is running.
+    /// </summary>
     public void MarkReadyToClose()
     {
         if (Status != HeatStatus.InProgress)
@@ -351,6 +357,10 @@
         }
 
         Status = HeatStatus.ReadyToClose;
+
+        // StartAttemptClock refuses a heat in this state, so a clock from before must not go on
+        // counting for its athlete either.
+        StopAttemptClock();
     }
 
     /// <summary>
@@ -379,8 +389,16 @@
         Status = HeatStatus.InProgress;
         ResultStatus = ResultStatus.Live;
         ActualFinish = null;
-    }
-
+
+        // A heat saved as closed with a clock still set would go back to InProgress with the time
+        // of an old attempt. A new clock is started when the next attempt is called.
+        StopAttemptClock();
+    }
+
+    /// <summary>
+    /// Closes a heat that is ready to close: its results become Unofficial, and no attempt clock is
+    /// left on it.
+    /// </summary>
     public void Close(DateTimeOffset now)
     {
         // The order is InProgress, ReadyToClose, Closed; an in-progress heat cannot be closed
@@ -393,5 +411,9 @@
         Status = HeatStatus.Closed;
         ResultStatus = ResultStatus.Unofficial;
         ActualFinish = now;
+
+        // MarkReadyToClose has stopped the clock already, except for a heat that was saved as ready
+        // to close with one still set.
+        StopAttemptClock();
     }
 }
